A stored continuous range preference that is blank or not numeric throws while preferences are being set up, and a negative or non-finite one is accepted as a playback percentage. Such values should be logged and replaced by the default of 20, so startup continues.

The continuous range is read back from m_PropertyService as text and handed straight to Double.Parse, then assigned to ContinuousPlaybackRangeChangePercentage. Nothing around that call catches a failure, so an empty or non-numeric value throws and the assignment is never reached. Whatever setup follows is lost too, which is a harsh result for one bad preference. The opposite problem is that text which parses but makes no sense as a percentage goes through untouched.

I want the check right where the value is read. Double.TryParse with just the text and the out argument follows the current culture as Double.Parse does, so every ordinary value still reads the same way. Catching FormatException instead would miss a null value and the numbers that parse but are unusable. The replacement is 20, because that is already the default for this preference; it goes in a named constant beside the other ones. I log a warning with the rejected text, since otherwise the range in use would silently differ from the stored one.

With "abc" stored, the present line throws FormatException; afterwards the percentage becomes 20 and setup carries on. With "-5", the present code assigns -5, while the new check assigns 20. "20" gives 20.0 both before and after. Zero stays accepted, as it may be a deliberate choice, and I set no upper limit because nothing here states one. NaN needs its own test because comparing it with zero is always false, and infinity is refused as well.

The stored text is not rewritten, so the user can still find and correct it. The playback code also refers to this preference by its display name, so that key must stay as it is. How later changes to the value are parsed still has to be checked separately. A test should pin down blank, "abc", "-5" and "NaN" giving 20, and "0" and "35" passing through.

@@ -51,6 +51,12 @@
     public partial class RecordedModuleController : WorkItemController
     {
         private const int MAX_HOURS_TO_QUERY = 24;
+
+        /// <summary>
+        /// Percentage used when the stored continuous range cannot be used; it equals the default
+        /// value of that preference item.
+        /// </summary>
+        private const double DefaultContinuousRange = 20;
 
         /// <summary>
         /// Texts shown beside the Quick Forward and Quick Backward menu items in AddVideoMenus;
@@ -433,8 +439,15 @@
 
                 // Reads the value back by its display name and parses it with the current culture.
                 // For example, the default "20" becomes 20.0 for the control preferences; a
-                // non-numeric stored value throws FormatException.
-                double continuousRange = Double.Parse(m_PropertyService["continuous range (%)"]);
+                // non-numeric, non-finite or negative stored value is logged and replaced.
+                string storedRange = m_PropertyService["continuous range (%)"];
+                double continuousRange;
+                if (!Double.TryParse(storedRange, out continuousRange) ||
+                    Double.IsNaN(continuousRange) || Double.IsInfinity(continuousRange) || continuousRange < 0)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, "Invalid continuous range: '" + storedRange + "'. Using " + DefaultContinuousRange);
+                    continuousRange = DefaultContinuousRange;
+                }
 
                 NextivaVideoControlPreferences.ContinuousPlaybackRangeChangePercentage = continuousRange;
 
